When a pay period closes, the employee record offers no help in moving its own figures on. Callers must copy the carried rounding and the last SSP date themselves, and shift eight separately named SSP gross pay values in exactly the right order, or history is silently overwritten. The record should do this on request: rounding carried becomes rounding brought forward, the SSP date moves on only if one is set, and the gross pay values move up one place behind the new figure. Reading and writing those eight values by position should also work. Nothing may change unless asked for.

This part of the employee model is purely storage today. Its header says that no logic runs beyond plain getters and setters, and the comments beside the fields concerned agree: the two rounding columns have no code linking them, and nothing copies one last SSP date into the other. Those comments are accurate, and together they describe the gap. The values form pairs and a sequence, yet the type that holds them knows nothing about how they relate.

The SSP figures are the most awkward. They are eight scalar properties backed by wn_ssp1 to wn_ssp8, and the comment on the first one admits that code walking them by position must name each property or use reflection. The payroll update process already does it by hand: it assigns Ssp8CalculationGrossPay from Ssp7CalculationGrossPay, Ssp2CalculationGrossPay from Ssp1CalculationGrossPay and so on, and elsewhere picks single slots into a local value. That also tells me the direction of travel: a higher number is older.

A hand-written shift is fragile because order matters. Suppose slots 1 to 8 hold 100, 200, 300, 400, 500, 600, 700 and 800, and the closing gross pay is 950. With only plain properties to work with, a caller who starts at the low end copies 100 into slot 2, then that same 100 into slot 3, and ends with 100 in every slot above the first. No exception is raised and each value looks believable, so the lost history is easy to miss.

I want the model to own that ordering. ShiftSspCalculationGrossPay starts at slot 8 and works down to slot 2, each taking the value of the slot below it, and only then writes the supplied figure into slot 1. With the example above, the result is 950, 100, 200, 300, 400, 500, 600 and 700. The 800 drops off the end, which is what a fixed window of eight implies.

The shift needs positional access, and callers that choose a slot by number need it too, so I make the getter and setter public instead of burying them. Each is a switch over the slot number. Reflection over property names would be shorter, but a rename would then break it at run time, whereas a switch fails to compile. An array behind the properties is the other temptation, but it would turn eight simple mapped properties into something the mapper has to tolerate, for no gain to callers.

Slot numbers run from 1 to 8, matching the property names and column names. A zero-based index would invite off-by-one mistakes when someone compares a loop with Ssp3CalculationGrossPay. Anything outside that span, such as 0 or 9, raises ArgumentOutOfRangeException with the offending value. Returning zero for a bad slot would be worse, since zero is a perfectly ordinary gross pay and would hide the mistake. A public constant gives the upper limit, so loops need not repeat the number.

The shift takes the new gross pay as an argument and does not pick a property itself. More than one column plausibly holds a gross pay figure for the period, and which one feeds the SSP calculation is a payroll decision that belongs with the process running the update. Guessing here would bake in a rule that these lines give no evidence for.

Rounding is a straight copy from RoundingCarryForward to RoundingBroughtForward. If the carried amount is 0.37 and the brought-forward amount is 0.12, the present properties leave both as they are until somebody assigns them; after CarryRoundingForward both read 0.37. I deliberately do not clear the carried amount. The update process also builds history from this-period values on the same employee, and a method that wiped its source would make the result depend on whether it ran before or after that work.

The SSP date needs one decision, because both dates are nullable. If ThisPeriodLastSspDate is empty, then no SSP date has been recorded for the period, and copying the null would erase the last one known. So the copy happens only when there is a value. With 14 March in LastperiodLastSspDate and nothing for this period, 14 March survives; with 20 April for this period, the older date is replaced by 20 April. A caller that really wants the date emptied can still set it to null directly.

On top of these I add CarryPayPeriodForward, which performs all three steps from a single gross pay argument. The smaller methods stay public because a process may handle SSP and rounding at different stages. The three steps touch different properties, so their order among themselves has no effect on the outcome.

Repeated calls deserve a plain warning in the documentation. Copying the rounding or the date twice gives the same answer, but shifting twice stores the gross pay twice and drops two old values. The model has no record of which period was last closed, so it cannot detect that. It also means the existing update process must not call the new shift in addition to its own assignments; it should either keep what it has or replace it as a separate step.

Persistence should stay as it is. The new instance members are methods, not properties, so there is nothing for the column mapping to pick up and no NotMapped marker is needed; the slot count is a constant and so not instance state. The methods alter only the object in memory, and the caller still saves. They also run no data-annotation validation, which matches plain assignment. I make them virtual to fit the properties around them. I still have to check that no other part of this partial class already uses these names, though that seems unlikely.

Several comments become false and have to move with the code: the header's claim about no logic, the remark about the unlinked rounding columns, the advice to use reflection for the slots, and the statement that nothing copies the dates. The slot comment should also say what adding a ninth slot now involves, namely raising the count and extending both switches as well as adding the column, Display and shim.

Tests should fill the eight slots with distinct values, shift once and check every slot, because equal values would conceal an ordering fault. They should read and write each slot by number against its named property, and confirm that 0 and 9 throw from both accessors. For the dates, the empty and the filled case each need a check. Finally, the combined call should be shown to leave RoundingCarryForward and ThisPeriodLastSspDate untouched.

@@ -5,7 +5,10 @@
  * twin carrying the raw column name. The twin is marked NotMapped so the mapper skips it, and
  * Obsolete with error true so any code still using it fails to compile with a message naming the
  * replacement. The class is partial and derives from CoreModelClass, so these members join those
- * declared elsewhere on the same type, and no logic runs beyond plain getters and setters.
+ * declared elsewhere on the same type. The properties are plain getters and setters. The only
+ * logic is in the methods that reach the SSP gross-pay slots by position and that carry those
+ * slots, the rounding and the last SSP date forward when a pay period closes. They change this
+ * instance in memory only; saving it remains the caller's job.
  */
 using Pegasus.Opera3SE.Data.OperaORM.Core;
 using System.ComponentModel.DataAnnotations;
@@ -311,8 +314,9 @@
         public virtual decimal _wl_penbl { get; set; }
 
         /// <summary>
-        /// Same wide money range as the brought-forward rounding field near the top; the two are
-        /// independent columns with no code linking them here.
+        /// Same wide money range as the brought-forward rounding field near the top. The two are
+        /// separate columns and setting one never changes the other; CarryRoundingForward copies
+        /// this one across when asked.
         /// </summary>
         [Column("wl_roundcf")]
         [Display(Name = "Rounding C/Fwd")]
@@ -324,9 +328,20 @@
         public virtual decimal _wl_roundcf { get; set; }
 
         /// <summary>
+        /// Makes the rounding carried out of this period the rounding brought into the next one.
+        /// RoundingCarryForward keeps its value, so code that still reads the closing period's
+        /// figures can run before or after this call.
+        /// </summary>
+        public virtual void CarryRoundingForward()
+        {
+            RoundingBroughtForward = RoundingCarryForward;
+        }
+
+        /// <summary>
         /// The SSP calculation gross-pay values are eight separate scalar properties, wn_ssp1 to
-        /// wn_ssp8, not a collection. Code that walks them by position must name each property or
-        /// use reflection, and any added slot needs its own column, Display and shim.
+        /// wn_ssp8, not a collection. Code that walks them by position can use
+        /// GetSspCalculationGrossPay and SetSspCalculationGrossPay. Any added slot needs its own
+        /// column, Display and shim, a higher SspCalculationSlotCount and a case in both methods.
         /// </summary>
         [Column("wn_ssp1")]
         [Display(Name = "SSP 1 Calc Gross Pay")]
@@ -399,6 +414,76 @@
         [NotMapped]
         [Obsolete("Use property 'Ssp8CalculationGrossPay' instead.", true)]
         public virtual decimal _wn_ssp8 { get; set; }
+
+        /// <summary>
+        /// Number of SSP calculation gross-pay slots, and so the highest slot number the methods
+        /// below accept. Slots count from 1 to match the property and column names.
+        /// </summary>
+        public const int SspCalculationSlotCount = 8;
+
+        /// <summary>
+        /// Reads one SSP calculation gross-pay value by slot number, 1 to SspCalculationSlotCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual decimal GetSspCalculationGrossPay(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Ssp1CalculationGrossPay;
+                case 2: return Ssp2CalculationGrossPay;
+                case 3: return Ssp3CalculationGrossPay;
+                case 4: return Ssp4CalculationGrossPay;
+                case 5: return Ssp5CalculationGrossPay;
+                case 6: return Ssp6CalculationGrossPay;
+                case 7: return Ssp7CalculationGrossPay;
+                case 8: return Ssp8CalculationGrossPay;
+                default: throw SspSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes one SSP calculation gross-pay value by slot number. Slot numbers follow the same
+        /// rule as the getter, and like plain assignment this runs no Range validation.
+        /// </summary>
+        public virtual void SetSspCalculationGrossPay(int slot, decimal grossPay)
+        {
+            switch (slot)
+            {
+                case 1: Ssp1CalculationGrossPay = grossPay; break;
+                case 2: Ssp2CalculationGrossPay = grossPay; break;
+                case 3: Ssp3CalculationGrossPay = grossPay; break;
+                case 4: Ssp4CalculationGrossPay = grossPay; break;
+                case 5: Ssp5CalculationGrossPay = grossPay; break;
+                case 6: Ssp6CalculationGrossPay = grossPay; break;
+                case 7: Ssp7CalculationGrossPay = grossPay; break;
+                case 8: Ssp8CalculationGrossPay = grossPay; break;
+                default: throw SspSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Moves every SSP calculation gross-pay value up one slot and stores the latest figure in
+        /// slot 1. The value in the highest slot is dropped. Each call shifts again, so call it
+        /// once per closed period.
+        /// </summary>
+        public virtual void ShiftSspCalculationGrossPay(decimal latestGrossPay)
+        {
+            // Work down from the oldest slot so that no value is overwritten before it is copied.
+            for (int slot = SspCalculationSlotCount; slot > 1; slot--)
+            {
+                SetSspCalculationGrossPay(slot, GetSspCalculationGrossPay(slot - 1));
+            }
+
+            SetSspCalculationGrossPay(1, latestGrossPay);
+        }
+
+        private static ArgumentOutOfRangeException SspSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                "SSP slot must be between 1 and " + SspCalculationSlotCount);
+        }
 
         /// <summary>
         /// The only decimal range here with a non-negative floor: 0 to 9 inclusive. For example
@@ -429,8 +514,8 @@
         public virtual DateTime? _wn_sspdate { get; set; }
 
         /// <summary>
-        /// The this-period counterpart of the date above. It is a separate column and nothing in
-        /// this code copies one into the other.
+        /// The this-period counterpart of the date above. It is a separate column; only
+        /// CarryLastSspDateForward copies it into the last-period date.
         /// </summary>
         [Column("wl_sspdate")]
         [Display(Name = "TP Last SSP Date")]
@@ -439,6 +524,30 @@
         [NotMapped]
         [Obsolete("Use property 'ThisPeriodLastSspDate' instead.", true)]
         public virtual DateTime? _wl_sspdate { get; set; }
+
+        /// <summary>
+        /// Makes this period's last SSP date the last-period one. When this period has no SSP date
+        /// the earlier date is kept, so the last known date is not lost.
+        /// </summary>
+        public virtual void CarryLastSspDateForward()
+        {
+            if (ThisPeriodLastSspDate.HasValue)
+            {
+                LastperiodLastSspDate = ThisPeriodLastSspDate;
+            }
+        }
+
+        /// <summary>
+        /// Carries the rounding, the last SSP date and the SSP calculation gross-pay slots forward
+        /// in one call. The caller supplies the closing period's gross pay for slot 1. Call it once
+        /// per closed period, because the slots shift every time.
+        /// </summary>
+        public virtual void CarryPayPeriodForward(decimal closingGrossPay)
+        {
+            CarryRoundingForward();
+            CarryLastSspDateForward();
+            ShiftSspCalculationGrossPay(closingGrossPay);
+        }
 
         /// <summary>
         /// Uses the same -99 to 999 range as the to-date SSP days field.
